Dropping onto the tree view only tells callers which item is under the pointer, not where on that item the pointer is. Because of this, a drag-and-drop handler cannot tell "drop into this folder" apart from "drop just above or below it", so reordering next to an item is not possible. The drop-target lookup should also report whether the point lies near the top edge, near the bottom edge or in the middle of the target item's own row. Expanded children must not count as part of that row. Existing callers must keep working unchanged.

Today `FindDropTarget` hit-tests the drag position against the tree view. It climbs from the visual that was hit to the nearest `TreeViewItem` whose `DataContext` is an `Item`, and hands that container back through `pItemNode`. It stops with `pItemNode` still null if the climb reaches the tree view first. Everything the caller learns is "this container". The exact point is already in hand through `pDragEventArgs`, but it is only used for the hit test and then thrown away. A caller that wants before, inside and after semantics would have to do the geometry again, and would also need to know how a tree view item is laid out.

The layout is the real snag. A `TreeViewItem`'s `ActualHeight` covers its header row plus every visible child when it is expanded. Splitting the item's own height into zones would be wrong for an expanded folder. Its "bottom quarter" would sit somewhere deep among its children, and children under the pointer are usually matched first by the climb anyway. The zones have to be measured against the header row alone. In the default item template that row is the template part named `PART_Header`.

The caller-facing shape is an overload of `FindDropTarget` with a second out parameter for the position. The existing three-argument signature stays and simply forwards to it, discarding the position. Only one copy of the climb then exists, and every current call site keeps its exact behaviour: same hit test, same skipping of containers bound to non-`Item` data, same `Console.WriteLine` when the tree view is reached, same `pItemNode`. The `hit.VisualHit` dereference also stays as it is. Guarding a null hit-test result is a separate concern and would change what callers see today.

For the position itself I want a small public enum next to the helper class. It needs `None`, `Before`, `Inside` and `After`. `None` is set at the start of the overload together with `pItemNode = null`, so both out values are defined on every path, including the break at the tree view. I name it `TreeDropPosition` rather than the more generic `DropPosition`, to make a clash with anything else in the namespace less likely. A bool pair or a raw ratio handed back to the caller would be more awkward. Every handler would then repeat the same thresholds, and the point of the feature is that those decisions live in one place.

The zone split is a quarter at each edge, kept in one private constant `EdgeZoneRatio` of 0.25. If y is the pointer's vertical offset within the header and h the header's `ActualHeight`, then y < h × 0.25 gives `Before` and y > h × 0.75 gives `After`. Anything else is `Inside`, so the middle half, the larger target, keeps today's meaning of dropping onto the item. The comparisons are strict, so a point exactly on 0.25h or 0.75h falls inside. I considered fixed pixel bands, but a fraction adapts to font size and templates with taller rows.

Finding the header goes through `treeItem.Template?.FindName("PART_Header", treeItem)`, cast to `FrameworkElement`. I fall back to the item itself when there is no template or the part is missing, as with a restyled item. In that case an expanded item gets measured across its full height, which is imperfect but still gives a sensible answer for a collapsed one. An alternative that the file itself suggests is `FindChild<FrameworkElement>(treeItem, "PART_Header")`. That search walks the whole subtree, including the children's containers, and would find the first header of a matching name at whatever depth comes first in child order. Asking the item's own template is exact and cheap. `FindName` is being called on the template that belongs to `treeItem`, so it does not throw there. If the template has not been applied it returns null, and the fallback covers that. An item that was just hit-tested has its template applied anyway.

Another edge case is a header whose `ActualHeight` is zero or less, for instance one not yet measured. Then the thresholds are meaningless, so the helper returns `Inside`, the closest match to the old behaviour. The position is read with `pDragEventArgs.GetPosition(header)`. That gives the offset relative to the header's own top, so no translation through the tree view is needed.

Two concrete cases with a 20-unit header. The pointer at y = 3 inside it gives 3 < 5, so `Before`. Today the only answer is the same `pItemNode` with no further information. The pointer at y = 18 gives 18 > 15, so `After`. A pointer at y = 10 is `Inside`. For a call that lands on the tree view background, the climb breaks at `tv`. Both before and after, `pItemNode` is null, and now `pPosition` is `None`. A call through the old three-argument form yields exactly the container it yields now.

Besides the new enum, constant, overload and private helper, the top-of-file description needs to mention that the drop lookup also reports where on the item the point falls. The old method's summary now describes the shared search, and the overload's summary documents the zones and the `None` case, so that no comment is left describing only half the behaviour. The two existing callers use `FindChild` and `FindAllChildren`, and those methods are untouched.

A test should pin down the three zones on a collapsed item and their strict boundaries. It should also cover an expanded item where the pointer sits low in its header: that gives `After`, not `Inside`, which shows the children's height is excluded. The background case should give a null item with `None`. Finally, a test should show that the three-argument overload still returns the same container as before.

@@ -1,6 +1,7 @@
 /*
  * Walks the WPF visual tree in three ways: upward to find an ancestor of a given type, downward to
- * collect or find descendants, and from a drop point in a tree view to the item under it. Every
+ * collect or find descendants, and from a drop point in a tree view to the item under it and to
+ * where on that item's header the point falls. Every
  * method reads the tree only through VisualTreeHelper, so elements that are not in the visual tree
  * are never seen.
  */
@@ -14,8 +15,25 @@
 
 namespace ContentExplorer.Helpers
 {
+    /// <summary>
+    /// Where a drop point falls on the header of the target tree view item.
+    /// </summary>
+    public enum TreeDropPosition
+    {
+        None,
+        Before,
+        Inside,
+        After
+    }
+
     public static class CustomVisualTreeHelper
     {
+        /// <summary>
+        /// Fraction of the header height at the top and at the bottom that counts as Before and
+        /// After. The rest of the header counts as Inside.
+        /// </summary>
+        private const double EdgeZoneRatio = 0.25;
+
         /// <summary>
         /// Starts from the parent of control, never control itself, and climbs until it reaches the
         /// root. Returns null when nothing matches.
@@ -146,7 +164,18 @@
         /// </summary>
         public static void FindDropTarget(TreeView tv, out TreeViewItem pItemNode, DragEventArgs pDragEventArgs)
         {
+            FindDropTarget(tv, out pItemNode, out _, pDragEventArgs);
+        }
+
+        /// <summary>
+        /// Same search as above, and also reports where the drop point lies on the header of the
+        /// item found: the top quarter gives Before, the bottom quarter After, the rest Inside.
+        /// pPosition is None when no item is found.
+        /// </summary>
+        public static void FindDropTarget(TreeView tv, out TreeViewItem pItemNode, out TreeDropPosition pPosition, DragEventArgs pDragEventArgs)
+        {
             pItemNode = null;
+            pPosition = TreeDropPosition.None;
             var hit = VisualTreeHelper.HitTest(tv, pDragEventArgs.GetPosition(tv));
             var item = hit.VisualHit;
             for (; item != null; item = VisualTreeHelper.GetParent(item))
@@ -159,6 +188,7 @@
                     if (treeItem.DataContext is Item)
                     {                        
                         pItemNode = treeItem;
+                        pPosition = GetDropPosition(treeItem, pDragEventArgs);
                         break;
                     }
                 }
@@ -169,5 +199,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Measures against the header part of the item's template, so that the children of an
+        /// expanded item do not stretch the zones. Falls back to the whole item when the template
+        /// has no header part.
+        /// </summary>
+        private static TreeDropPosition GetDropPosition(TreeViewItem treeItem, DragEventArgs pDragEventArgs)
+        {
+            FrameworkElement header = treeItem.Template?.FindName("PART_Header", treeItem) as FrameworkElement ?? treeItem;
+            double height = header.ActualHeight;
+            if (height <= 0)
+            {
+                return TreeDropPosition.Inside;
+            }
+
+            double y = pDragEventArgs.GetPosition(header).Y;
+            if (y < height * EdgeZoneRatio)
+            {
+                return TreeDropPosition.Before;
+            }
+            if (y > height * (1 - EdgeZoneRatio))
+            {
+                return TreeDropPosition.After;
+            }
+            return TreeDropPosition.Inside;
+        }
     }
 }
